The level score is a sum of penalties, so lower is better, yet nothing checks the numbers that go into it. A negative ball penalty or time rate makes the score better the worse someone plays, and a NaN or infinite value can leave a score that cannot be ranked. A nonsensical ball count or timer reading does similar damage mid-level. Negative, NaN or infinite penalty settings should count as zero and be named in the log each time a level restarts. An impossible counter reading should leave the last good one standing. Scores from valid numbers must not change.

The score is built purely from penalties: the sum of the first N ball values plus the time rate multiplied by the elapsed seconds. Every term is meant to push the number up, and a lower result is the better one. That only holds while each input is a finite number that is zero or more, and the present lines take that for granted everywhere.

There are two sources of bad numbers. The first is configuration. timePenaltyPerSecond carries a Range attribute from 0 to 20, but that only limits the inspector slider; a value assigned from code goes straight past it. ballDecrementalValues has no limit at all, so a stray minus sign typed in the inspector is accepted silently. The scene setup code does assign both from code, with a rate of 1 and a list of 0 followed by five entries of 100, so the route past the slider is in real use even though those particular values are fine.

The second source is the live counters. Update copies cannon.ballCounter and timer.seconds into totalBallsUsed and timeElapsed without looking at them. Both are plain fields that this class reads from other components, so a negative count or a NaN time would land in the score on the same frame. I have no evidence that the cannon or the timer produces such values today; they are probably well behaved. The point is that the scoring has no defence if one of them is not.

A worked case for the settings: take ball values {10, -20, 30}, two balls, a rate of 1.5 and 4 seconds. The present loop adds 10 and -20 for -10, the time adds 6, and the score is -4. One ball with the same time gives 16, so firing an extra ball improves the result by 20. With the bad entry counted as 0, two balls give 10 + 0 + 6 = 16, the same as one ball. The second ball is free, which is not ideal, but it is no longer a reward.

A worked case for the readings: take the values from the scene setup, three balls and 12 seconds. The score is 200 + 12 = 212. If the timer then reads -5, the present lines give 195, and if it reads NaN the whole score becomes NaN. If the ball count reads -1, the loop never runs and the score collapses to 12. With the new lines each of these leaves the previous reading in place, so the score stays at 212 until a sensible value arrives. This matters most when Stop freezes the score at that moment, because then no later frame puts it right.

That is why I treat the two sources differently. For a penalty setting there is no earlier good value to fall back on, so zero is the only neutral choice: the term drops out. For a reading, zero would be the wrong answer, since it would erase a penalty already run up and hand over a better score. Holding the last good reading is the conservative option. Restart sets the counters back before a new run, so a held value belongs to the current attempt.

The obvious alternative is to clamp the finished score at zero in UpdateScore. It is a smaller change, but it hides the problem instead of handling it. In the first example it would turn -4 into 0, which is the best score there is, and it would do nothing for an attempt where a negative entry merely shaves some points off a positive total. The check has to sit on each input, before the terms are combined. Overwriting the bad entries in the list is another possibility, but changing someone's configuration behind their back makes the mistake harder to find.

One test covers all the numbers: the value is at least 0 and is not infinite. NaN fails any comparison, so it is turned away by the first half without a separate call. Zero has to pass, because the scene setup gives the first ball a penalty of 0 on purpose and that must not be reported as a fault. Infinity needs its own check, and not only because it makes an unbeatable bad score: an infinite rate multiplied by 0 seconds is NaN, so the very first frame of a level would already be broken.

Counting a bad setting as zero silently would trade one puzzle for another, as a ball that costs nothing looks like a scoring bug. So each ignored setting is written to the log with its value, and a ball entry with its position counted from 1. I do this from Restart and not from the scoring itself, because scoring runs every frame and would flood the log with the same line. Restart is also the moment when the settings are about to matter. C91Debug.Log is the project's own logging call, so I use that.

Restart must not become more fragile because of this. Today it only sets the running flag and resets the counters, and it never touches the penalty list. The report therefore runs last, after the state is set, and it returns early if no list has been assigned. Without that, a component restarted before its setup is complete would throw from a method that works at present.

Valid numbers go through unchanged. A usable penalty is returned as it is, the additions happen in the same order, and the multiplication has the same operands, so the example in UpdateScore still comes to 45. The documented cap at the list length also stays: five balls against {10, 20, 30} still give 60. The one group who would notice a difference is anyone using a negative entry as a deliberate bonus. The fields are grouped under a Penalties header, so I take that as a mistake rather than a feature, and the tooltip now says how such entries are treated.

A test should pin the two-ball example at 16 and three balls with {10, -20, 30} at 40 before time is added. It should then run a level to 212 and feed a negative count, a negative time and NaN in turn, expecting 212 after each, followed by a good reading that moves the score again. A rate of NaN, of infinity and of -1 should each leave only the ball penalties. Finally, a list starting with 0 should restart without any log line about penalties, and a missing list should restart without throwing.

@@ -4,6 +4,10 @@
  * N ball penalty values plus a per-second time penalty. Init stores the level targets and resets
  * the counters without starting. Restart resets the counters and starts tracking, and Stop freezes
  * the score.
+ *
+ * Unusable numbers (negative, NaN or infinite) are kept out of the score, because they could make it
+ * better than it was earned. Such a penalty setting counts as 0 and is logged on Restart. Such a
+ * counter reading is skipped, so the last good one stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,7 @@
     [Header("Penalties")]
     [Range(0.0f, 20.0f)]
     public float timePenaltyPerSecond;
+    [Tooltip("Penalty of each ball, in firing order. Negative, NaN or infinite entries count as 0")]
     public List<float> ballDecrementalValues;
 
     [Header("Current Level Info")]
@@ -55,16 +60,32 @@
             if (cannon == null || timer == null)
                 return;
 
-            this.totalBallsUsed = this.cannon.ballCounter;
-            this.timeElapsed = this.timer.seconds;
+            TakeReadings(this.cannon.ballCounter, this.timer.seconds);
             UpdateScore();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the last good value when a counter reads as something it cannot be. Taking a bad
+    /// reading as 0 would wipe out a penalty that was already earned.
+    /// </summary>
+    void TakeReadings(int balls, float seconds)
+    {
+        if (balls >= 0)
+        {
+            this.totalBallsUsed = balls;
+        }
+
+        if (IsUsable(seconds))
+        {
+            this.timeElapsed = seconds;
         }
     }
 
     void UpdateScore()
     {
         var ballDecrementalValue = GetBallDecrement(this.totalBallsUsed);
-        var timePenalty = this.timePenaltyPerSecond * this.timeElapsed;
+        var timePenalty = UsablePenalty(this.timePenaltyPerSecond) * this.timeElapsed;
 
         // With ballDecrementalValues {10, 20, 30}, two balls, 1.5 per second and 10 seconds, the
         // score is 30 + 15 = 45.
@@ -78,7 +99,8 @@
 
     /// <summary>
     /// Sums the first index entries, capped at the list length. With {10, 20, 30}: two balls give
-    /// 30, five balls give 60, zero balls give 0.
+    /// 30, five balls give 60, zero balls give 0. Unusable entries add nothing: with {10, -20, 30},
+    /// three balls give 40.
     /// </summary>
     float GetBallDecrement(int index)
     {
@@ -88,16 +110,55 @@
         var decrement = 0f;
         for (var i = 0; i < index; i++)
         {
-            decrement += ballDecrementalValues[i];
+            decrement += UsablePenalty(ballDecrementalValues[i]);
         }
 
         return decrement;
+    }
+
+    /// <summary>
+    /// Zero is usable, since a ball may be free on purpose.
+    /// </summary>
+    static bool IsUsable(float value)
+    {
+        // NaN fails every comparison, so the first check turns it away too.
+        return value >= 0f && !float.IsInfinity(value);
+    }
+
+    static float UsablePenalty(float penalty)
+    {
+        return IsUsable(penalty) ? penalty : 0f;
+    }
+
+    /// <summary>
+    /// Names every penalty setting that the score ignores, with balls counted from 1.
+    /// </summary>
+    void LogUnusablePenalties()
+    {
+        if (!IsUsable(this.timePenaltyPerSecond))
+        {
+            C91Debug.Log("Ignoring time penalty per second( " + this.timePenaltyPerSecond + " ).");
+        }
+
+        // Restarting must still work before the list has been assigned.
+        if (this.ballDecrementalValues == null)
+            return;
+
+        for (var i = 0; i < this.ballDecrementalValues.Count; i++)
+        {
+            if (!IsUsable(this.ballDecrementalValues[i]))
+            {
+                C91Debug.Log("Ignoring penalty( " + this.ballDecrementalValues[i] + " ) of ball( " + (i + 1) + " ).");
+            }
+        }
     }
 
     public void Restart()
     {
         this.isRunning = true;
         ResetScoreVariables();
+        // Logged here and not while scoring, which runs every frame.
+        LogUnusablePenalties();
     }
 
     public void Stop()
